Every request sent through HttpService is bound by a single timeout: the one given in the options when the client is first built, one minute by default. A caller cannot say that one call, such as a quick lookup, should give up sooner than the rest. Changing the options later has no effect while the client is open. We want an optional time limit on each request that can end that request early. Requests that give no limit must behave exactly as they do now. A limit that cannot work, such as zero or a negative value, should be rejected before anything is sent.

Today the only time limit anywhere in the service is client.Timeout. Open assigns it from options.timeout when it builds the HttpClient, and only then. A second Open goes through Reset and only clears the default headers, so the first timeout stays. Every call to ExecuteRequest goes through the same client. The DELETE, GET, POST and PUT helpers all call the plain client methods with just a URL, plus content where there is a body. So each request waits up to the client-wide limit and never less.

The obvious shortcut is to set client.Timeout from the request before dispatching. That does not work. HttpClient refuses changes to Timeout once it has sent its first request. Even if it allowed them, the value would sit on a client that concurrent calls share. The existing comment in ExecuteRequest already warns about exactly that problem for the default headers. Building a fresh client per request through Close and Open would throw away the connection reuse the class is built around, and it would still leak the setting to parallel callers. The limit has to travel with the request itself. A cancellation token is the standard way to do that: DeleteAsync, GetAsync, PostAsync and PutAsync all have overloads that take one next to the URL and content.

So HttpRequestModel gets a nullable TimeSpan named timeout, defaulting to null. Null means no per-request limit, and only the client timeout applies. That keeps every existing request model, including the ones the BizBox services build with the default constructor, on exactly today's path. A non-null value starts a CancellationTokenSource with that delay. Its token goes to whichever helper the switch picks.

The helpers each take a CancellationToken parameter and pass it to the client call. These are private, so no signature visible outside the class changes. The overloads I use keep the default completion option, which buffers the whole response body before the task finishes. So the token covers the download too. The later ReadAsStringAsync and ReadAsByteArrayAsync calls in httpBuildResponseAsync read from memory and need no token. I add a short comment in the helpers so nobody later switches to header-only completion without noticing that the body would then fall outside the limit.

The token source is created inside a using block around the switch. Its timer is released as soon as the awaited helper returns or throws. For the null case I create a plain CancellationTokenSource with no delay. Its token never fires, so behaviour stays identical to today, and the code keeps a single path instead of one switch per case. Passing CancellationToken.None would save one allocation, but then the using block would need a conditional dispose. The allocation is negligible next to an HTTP round trip.

Interaction with the client-wide timeout needs to be stated plainly, because both limits apply at once. Whichever fires first wins. A per-request value can shorten a call but never lengthen it past options.timeout. I document this on the request property and on the options' timeout property, so nobody expects a two-minute request limit to beat a one-minute client limit.

Validation happens in ExecuteRequest after the null-client check and before httpSetRequestHeaders. If timeout holds zero or a negative span, it throws ArgumentOutOfRangeException naming the property. The order matters. The headers sit on the shared client, so rejecting the request after applying them would leave a bad request's headers in place for later callers that pass null headers. Checking first means a rejected request changes nothing. Zero is rejected rather than treated as "cancel immediately", because that is never what a caller means. A negative value other than the infinite marker would make the token source constructor throw anyway, just with a less clear message. A span larger than the token source accepts, about 24.8 days, still throws from its constructor. The client timeout would end the call long before that, so I leave it alone.

When the per-request limit fires, HttpClient throws a TaskCanceledException, which is an OperationCanceledException, just as it does when the client-wide timeout fires. That fits the existing contract in ExecuteRequest: non-success statuses come back in the model, while network failures and timeouts propagate as exceptions. I update that comment to name the per-request limit as one more source of that cancellation. I do not turn a timeout into a response model with success false. That would change what callers get for the client-wide timeout as well, and statusCode would have no honest value to hold.

An example with the defaults, where options.timeout is one minute, shows the gain. A GET to a server that answers after twenty seconds, with the request's timeout left null, returns after twenty seconds with success true and the body in contentString. That is the same before and after. The same GET with timeout set to five seconds waits the full twenty seconds today, because no per-request setting exists. With the new lines it throws an OperationCanceledException after about five seconds, and no response model is built.

A second example shows the ceiling. A PUTJSON with timeout set to two minutes against a server that takes ninety seconds fails after sixty seconds both today and afterwards, because client.Timeout still caps it. The documentation now says so. A POSTTEXT with timeout of zero today would go out normally. Afterwards it throws ArgumentOutOfRangeException before the headers are touched or anything is sent.

The undefined-enum case still falls through the switch and returns null. The token source is disposed on the way out, and nothing else differs. GenerateQueryString, Open, Close, Reset and the header handling are untouched. HttpResponseModel gets no new field, since a timed-out request never produces one.

The only new import is System.Threading, for CancellationToken and CancellationTokenSource. The file currently qualifies Task fully, so there is no name clash. The new request property is lowercase, like the rest of the model, and does not collide with client.Timeout or the options' timeout.

Tests should pin down four things. A null timeout behaves like today against a slow local endpoint. A short timeout raises an OperationCanceledException before the client-wide limit. A per-request value longer than options.timeout still ends at options.timeout. A zero or negative value throws ArgumentOutOfRangeException and leaves the default headers from the previous call in place. A multipart request should also be covered, because that path passes the caller's content object straight through and must still receive the token.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace si.renvilio.net.utils.general {
 	/// <summary>
@@ -33,6 +34,13 @@
 		/// is.
 		/// </summary>
 		public MultipartFormDataContent bodyMultipart { get; set; } = null;
+		/// <summary>
+		/// Optional time limit for this request alone. Null applies only the client-wide timeout
+		/// from HttpOptionsModel. A value must be positive; it can end the request sooner than the
+		/// client-wide timeout but never later, because both limits apply and the first to expire
+		/// wins.
+		/// </summary>
+		public TimeSpan? timeout { get; set; } = null;
 
 		public bool readAsJson { get; set; } = false;
 		/// <summary>
@@ -123,24 +131,35 @@
 		public async System.Threading.Tasks.Task<HttpResponseModel> ExecuteRequest(HttpRequestModel request) {
 			// Returns null when Open has not been called or the client was closed.
 			if(client == null) return null;
+			// Checked before the headers are applied, so a rejected request leaves the shared
+			// client exactly as it was.
+			if(request.timeout.HasValue && request.timeout.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout", "The request timeout must be positive.");
 			// Headers go on before dispatch so this request carries them. Because they sit on the
 			// shared client, concurrent calls all send whichever set was applied last.
 			httpSetRequestHeaders(request);
 
 			HttpResponseModel response = null;
-			// An undefined enum value falls through and returns null.
-			switch(request.method) {
-				case HttpMethodEnum.DELETE: response = await executeDelete(request); break;
-				case HttpMethodEnum.GET: response = await executeGet(request); break;
-				case HttpMethodEnum.POSTTEXT: response = await executePostText(request); break;
-				case HttpMethodEnum.POSTJSON: response = await executePostJson(request); break;
-				case HttpMethodEnum.POSTMULTIPART: response = await executePostMultipart(request); break;
-				case HttpMethodEnum.PUTTEXT: response = await executePutText(request); break;
-				case HttpMethodEnum.PUTJSON: response = await executePutJson(request); break;
-				case HttpMethodEnum.PUTMULTIPART: response = await executePutMultipart(request); break;
+			// The limit travels with this call as a token instead of changing client.Timeout,
+			// which is shared and cannot change after the first request. Without a timeout the
+			// token never fires, so only the client-wide timeout applies.
+			using(CancellationTokenSource cancelSource = request.timeout.HasValue ? new CancellationTokenSource(request.timeout.Value) : new CancellationTokenSource()) {
+				CancellationToken cancellationToken = cancelSource.Token;
+				// An undefined enum value falls through and returns null.
+				switch(request.method) {
+					case HttpMethodEnum.DELETE: response = await executeDelete(request, cancellationToken); break;
+					case HttpMethodEnum.GET: response = await executeGet(request, cancellationToken); break;
+					case HttpMethodEnum.POSTTEXT: response = await executePostText(request, cancellationToken); break;
+					case HttpMethodEnum.POSTJSON: response = await executePostJson(request, cancellationToken); break;
+					case HttpMethodEnum.POSTMULTIPART: response = await executePostMultipart(request, cancellationToken); break;
+					case HttpMethodEnum.PUTTEXT: response = await executePutText(request, cancellationToken); break;
+					case HttpMethodEnum.PUTJSON: response = await executePutJson(request, cancellationToken); break;
+					case HttpMethodEnum.PUTMULTIPART: response = await executePutMultipart(request, cancellationToken); break;
+				}
 			}
 			// A non-success status does not throw; it is reported through success and statusCode.
-			// Network failures and timeouts from HttpClient propagate to the caller as exceptions.
+			// Network failures and timeouts from HttpClient propagate to the caller as exceptions;
+			// an expired per-request timeout surfaces as an OperationCanceledException, as the
+			// client-wide timeout does.
 			return response;
 		}
 
@@ -161,44 +180,46 @@
 		/// <summary>
 		/// bodyString and bodyMultipart are ignored here, as they are in executeGet.
 		/// </summary>
-		private async System.Threading.Tasks.Task<HttpResponseModel> executeDelete(HttpRequestModel request) {
-			HttpResponseMessage httpResponse = await client.DeleteAsync(request.url);
-			return await httpBuildResponseAsync(request, httpResponse);
-		}
-		private async System.Threading.Tasks.Task<HttpResponseModel> executeGet(HttpRequestModel request) {
-			HttpResponseMessage httpResponse = await client.GetAsync(request.url);
-			return await httpBuildResponseAsync(request, httpResponse);
-		}
-		private async System.Threading.Tasks.Task<HttpResponseModel> executePostText(HttpRequestModel request) {
+		private async System.Threading.Tasks.Task<HttpResponseModel> executeDelete(HttpRequestModel request, CancellationToken cancellationToken) {
+			// These overloads buffer the whole body before returning, so the token covers the
+			// download too and the later reads in httpBuildResponseAsync come from memory.
+			HttpResponseMessage httpResponse = await client.DeleteAsync(request.url, cancellationToken);
+			return await httpBuildResponseAsync(request, httpResponse);
+		}
+		private async System.Threading.Tasks.Task<HttpResponseModel> executeGet(HttpRequestModel request, CancellationToken cancellationToken) {
+			HttpResponseMessage httpResponse = await client.GetAsync(request.url, cancellationToken);
+			return await httpBuildResponseAsync(request, httpResponse);
+		}
+		private async System.Threading.Tasks.Task<HttpResponseModel> executePostText(HttpRequestModel request, CancellationToken cancellationToken) {
 			// The text and JSON helpers differ only in media type. With UTF-8, the header becomes
 			// text/plain; charset=utf-8.
 			HttpContent content = new StringContent(request.bodyString, Encoding.UTF8, "text/plain");
-			HttpResponseMessage httpResponse = await client.PostAsync(request.url, content);
-			return await httpBuildResponseAsync(request, httpResponse);
-		}
-		private async System.Threading.Tasks.Task<HttpResponseModel> executePostJson(HttpRequestModel request) {
+			HttpResponseMessage httpResponse = await client.PostAsync(request.url, content, cancellationToken);
+			return await httpBuildResponseAsync(request, httpResponse);
+		}
+		private async System.Threading.Tasks.Task<HttpResponseModel> executePostJson(HttpRequestModel request, CancellationToken cancellationToken) {
 			HttpContent content = new StringContent(request.bodyString, Encoding.UTF8, "application/json");
-			HttpResponseMessage httpResponse = await client.PostAsync(request.url, content);
-			return await httpBuildResponseAsync(request, httpResponse);
-		}
-		private async System.Threading.Tasks.Task<HttpResponseModel> executePostMultipart(HttpRequestModel request) {
+			HttpResponseMessage httpResponse = await client.PostAsync(request.url, content, cancellationToken);
+			return await httpBuildResponseAsync(request, httpResponse);
+		}
+		private async System.Threading.Tasks.Task<HttpResponseModel> executePostMultipart(HttpRequestModel request, CancellationToken cancellationToken) {
 			// No content is built here; the caller's multipart object, with its boundary and
 			// parts, goes out unchanged.
-			HttpResponseMessage httpResponse = await client.PostAsync(request.url, request.bodyMultipart);
-			return await httpBuildResponseAsync(request, httpResponse);
-		}
-		private async System.Threading.Tasks.Task<HttpResponseModel> executePutText(HttpRequestModel request) {
+			HttpResponseMessage httpResponse = await client.PostAsync(request.url, request.bodyMultipart, cancellationToken);
+			return await httpBuildResponseAsync(request, httpResponse);
+		}
+		private async System.Threading.Tasks.Task<HttpResponseModel> executePutText(HttpRequestModel request, CancellationToken cancellationToken) {
 			HttpContent content = new StringContent(request.bodyString, Encoding.UTF8, "text/plain");
-			HttpResponseMessage httpResponse = await client.PutAsync(request.url, content);
-			return await httpBuildResponseAsync(request, httpResponse);
-		}
-		private async System.Threading.Tasks.Task<HttpResponseModel> executePutJson(HttpRequestModel request) {
+			HttpResponseMessage httpResponse = await client.PutAsync(request.url, content, cancellationToken);
+			return await httpBuildResponseAsync(request, httpResponse);
+		}
+		private async System.Threading.Tasks.Task<HttpResponseModel> executePutJson(HttpRequestModel request, CancellationToken cancellationToken) {
 			HttpContent content = new StringContent(request.bodyString, Encoding.UTF8, "application/json");
-			HttpResponseMessage httpResponse = await client.PutAsync(request.url, content);
-			return await httpBuildResponseAsync(request, httpResponse);
-		}
-		private async System.Threading.Tasks.Task<HttpResponseModel> executePutMultipart(HttpRequestModel request) {
-			HttpResponseMessage httpResponse = await client.PutAsync(request.url, request.bodyMultipart);
+			HttpResponseMessage httpResponse = await client.PutAsync(request.url, content, cancellationToken);
+			return await httpBuildResponseAsync(request, httpResponse);
+		}
+		private async System.Threading.Tasks.Task<HttpResponseModel> executePutMultipart(HttpRequestModel request, CancellationToken cancellationToken) {
+			HttpResponseMessage httpResponse = await client.PutAsync(request.url, request.bodyMultipart, cancellationToken);
 			return await httpBuildResponseAsync(request, httpResponse);
 		}
 
@@ -259,6 +280,10 @@
 		/// Default timeout of one minute, with TLS 1.1 and 1.2 allowed.
 		/// </summary>
 		public System.Net.SecurityProtocolType sslProtocols { get; set; } = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+		/// <summary>
+		/// Caps every request the client sends. A request's own timeout can end that request
+		/// sooner but cannot extend it past this value.
+		/// </summary>
 		public TimeSpan timeout { get; set; } = new TimeSpan(0, 1, 0);
 	}
 
